A dynamic label whose text has arguments is blank from the moment the attribute is applied until its label rule supplies the text. During that time a user sees a field with no caption, although the label's own wording is already known. Model authors need a per-label, opt-in way to show something meaningful until then: either the label's localized text with a stand-in for its arguments, or a complete text of their own for labels worded only by the rule. Labels that do not opt in, and labels with fixed text, must behave exactly as they do today.

ApplyToDataObject ends by choosing the first value of the Label attribute. If the localized string has no arguments, meaning StringArgs is null, the text is wrapped in a LocalizedStringValue and set directly. In every other case the label gets LocalizedStrings.Empty, and the comment there says that the rule supplies the text. So any label with a placeholder has no caption between the moment the attribute is applied and the moment the rule delivers.

How long that gap lasts depends on when the framework runs the rule, which is decided outside this class. For a rule that waits on values read from a device it is probably long enough to notice. The blank is avoidable, because for most labels the attribute has been given the namespace, id, uuid and default text. It knows the wording and lacks only the argument values.

The device models of the program use both kinds. One label is declared with the default text "Temperatur" and no placeholder, another with "Messwert {0}" and Placeholder.V1. The first has its caption at once. The second starts empty, though "Messwert" alone would already tell the reader what the field is.

I do not want to change the start value for everybody. The models declare a great many labels with placeholders, and some screens or tests may treat an empty label as "not ready yet". So the new behaviour has to be requested label by label. In C# attributes the natural way is a named argument, which is a public settable property. That also keeps every constructor signature as it is, and it works through an object initializer for the models that build their attributes with new.

A further constructor parameter is the other option that the class suggests, and I reject it. There are already more than ten constructors, several of which end in a plain string or a params string array. One more string would either be ambiguous or be taken for a rule parameter.

Two settings are needed because the class has two sorts of label. Where the text is given by its parts, PendingArgumentText keeps the localized wording and puts one stand-in string in place of each argument. Where only a custom label parameter is given, the wording belongs to the rule, and the constructor builds an UnlocalizedString from string.Empty. There is nothing to fill in there, so PendingText supplies the whole caption.

To fill in the localized text I need its parts again, together with the number of arguments. The constructor that builds the LocalizedString from ns, id, uuid, defaultText, metaInfo and objects is the one place where all of them are at hand, so it now also keeps them in a small private LabelText. I could try to read them back from the LocalizedString, but StringArgs is the only member of it that I know to be there, and guessing at others is not worth it. The text cannot be built in the constructor either, because named arguments are assigned only after the constructor has finished.

LabelText.FillArguments creates an object array of the stored length, puts the stand-in in every slot and builds a new LocalizedString from the same ns, id and uuid. That way the translation should still be looked up by its usual key, so a translated interface shows its own wording. I avoid replacing "{0}" in the default text by hand, since that would pin the caption to the language of the default text.

Take "Messwert {0}" with one placeholder. Today StringArgs is not null, so the label becomes LocalizedStrings.Empty. With the new code and no setting, CreatePendingLabel returns null and the label still becomes LocalizedStrings.Empty. With PendingArgumentText set to "...", the stored count is one, the array holds a single "...", and the label should start as "Messwert ...". This relies on LocalizedString formatting plain string arguments into its text. That is probably so, given that it takes an object array of arguments, but it is the first thing I have to check.

For "Temperatur" without arguments StringArgs is null, and the fixed text is set before the pending settings are even looked at. Setting either property on such a label does nothing. The remarks of the constructor without placeholders say so, because a silent no-op is confusing when it is undocumented.

If both properties are set, PendingText wins, since a complete caption is the more specific request. It is wrapped in an UnlocalizedString with a null argument array, so that braces in it are probably not treated as format items. An empty string counts as set, because only null means that nothing was requested.

PendingArgumentText on a label without text parts is a mistake in the declaration. That covers the constructors that take only a custom label parameter and the one that takes a finished LocalizedString. Falling back quietly to an empty label would hide the mistake, so CreatePendingLabel asserts through DbC, and its message points to PendingText. No existing declaration can run into this, because none can set the property today.

The rest of the flow is untouched. The Label attribute is still created per instance before the value is set, and the pending text goes into InitialVariantValue, the same property that receives the empty value now. The rule should therefore replace it just as it replaces the empty one. I keep two separate assignments for the pending and the empty case, so that nothing depends on the exact type of LocalizedStrings.Empty.

Tests should pin down a label with one placeholder and no setting, which must still start empty, and the same label with PendingArgumentText, which must start with the filled text and change once the rule has run. A label with two placeholders must have both filled. A label with only a custom parameter must show PendingText, and must fail the assertion when it is given PendingArgumentText instead. Finally, a fixed label with both properties set must keep its own text.

@@ -14,6 +14,14 @@
     /// <summary>
     /// Defines 'DynamicLabel' aka 'Rich Label' on an attribute.
     /// </summary>
+    /// <remarks>
+    /// The text of a label with arguments is supplied by its rule. Until then the label is empty,
+    /// unless the declaration asks for a pending text with one of these named arguments:
+    /// PendingArgumentText shows the text of the label with a stand-in for every argument,
+    /// PendingText shows a complete text of its own.
+    /// Example: DynamicLabel(ns, id, uuid, "Value {0}", "-", Placeholder.One, PendingArgumentText = "...")
+    /// starts as "Value ...".
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class DynamicLabelAttribute : DependencyAttribute
     {
@@ -23,6 +31,29 @@
         /// </summary>
         private bool _useRule;
         private string[] _parameters;
+        /// <summary>
+        /// Parts of the label text, or null when the label was not declared by its text parts.
+        /// </summary>
+        private LabelText _labelText;
+
+        /// <summary>
+        /// Stand-in for every argument of the label text until the rule has supplied the text.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, leaves the label empty until then. Only usable with the constructors
+        /// which take the text by its parts (ns, id, uuid, defaultText, metaInfo). It has no effect
+        /// on a text without arguments.
+        /// </remarks>
+        public string PendingArgumentText { get; set; }
+
+        /// <summary>
+        /// Complete, not localized text of the label until the rule has supplied the text.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, means that there is no such text. Takes precedence over
+        /// PendingArgumentText. It has no effect on a text without arguments.
+        /// </remarks>
+        public string PendingText { get; set; }
 
         /// <summary>
         /// Constructor1
@@ -36,6 +67,7 @@
         /// of the LocalizedStringValue of the LabelAttribute is used. Regardless of language.
         /// This means if you want to include the set value of attribute LastUpdate into your Label string, you could use something
         /// like this: DynamicLabel(LocalizedStringValue(LocalizedText("Last update: {0}", LangStringArgument("LastUpdate", LangString("N/A")))))
+        /// This constructor defines a fixed text, so PendingArgumentText and PendingText have no effect.
         /// </remarks>
         public DynamicLabelAttribute(string ns, string id, string uuid, string defaultText, string metaInfo)
             : this(ns, id, uuid, defaultText, metaInfo, null, typeof(LabelRule))
@@ -105,6 +137,9 @@
         /// Constructor6
         /// </summary>
         /// <param name="customLabelParameter">custom rule parameter</param>
+        /// <remarks>
+        /// The text is known to the rule only. Use PendingText to show something before it is supplied.
+        /// </remarks>
         public DynamicLabelAttribute(string customLabelParameter)
             : this(new object[] { }, customLabelParameter)
         {
@@ -115,6 +150,9 @@
         /// </summary>
         /// <param name="placeholder">Range Attribute</param>
         /// <param name="customLabelParameter">custom rule parameter</param>
+        /// <remarks>
+        /// The text is known to the rule only. Use PendingText to show something before it is supplied.
+        /// </remarks>
         public DynamicLabelAttribute(Placeholder placeholder, string customLabelParameter)
             : this(new object[] { placeholder }, customLabelParameter)
         {
@@ -125,6 +163,9 @@
         /// </summary>
         /// <param name="objects">List of dependency to use for storing localization arguments</param>
         /// <param name="customLabelParameter">custom rule parameter</param>
+        /// <remarks>
+        /// The text is known to the rule only. Use PendingText to show something before it is supplied.
+        /// </remarks>
         public DynamicLabelAttribute(object[] objects, string customLabelParameter)
             : this(new UnlocalizedString(string.Empty, objects), typeof(LabelRule), customLabelParameter)
         {
@@ -158,12 +199,17 @@
         public DynamicLabelAttribute(string ns, string id, string uuid, string defaultText, string metaInfo, object[] objects, Type rule, params string[] parameters)
             : this(new LocalizedString(ns, id, uuid, defaultText, metaInfo, objects), rule, parameters)
         {
+            // Named arguments are assigned after the constructor, so the parts are kept until the
+            // pending text is needed.
+            this._labelText = new LabelText(ns, id, uuid, defaultText, metaInfo, objects == null ? 0 : objects.Length);
         }
 
         /// <summary>
         /// Constructor11
         /// </summary>
-        /// <param name="localizedString">Localized text</param>
+        /// <param name="localizedString">
+        /// Localized text. Its parts are not known here, so only PendingText can be used with it.
+        /// </param>
         /// <param name="rule">LabelRule</param>
         /// <param name="parameters">Parameters which will be passed to the LabelRule</param>
         public DynamicLabelAttribute(LocalizedString localizedString, Type rule, params string[] parameters)
@@ -192,7 +238,8 @@
         }
 
         /// <summary>
-        /// Applies the dependency to a DataObject
+        /// Applies the dependency to a DataObject and sets the text which the label has until the
+        /// rule supplies it
         /// </summary>
         /// <param name="dataObject"></param>
         public override void ApplyToDataObject(Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase dataObject)
@@ -209,16 +256,45 @@
             // value.
             management.CreateInstanceAttribute("Label");
 
-            // Text without arguments is fixed and set directly; with arguments the label starts
-            // empty and the rule supplies the text.
+            // Text without arguments is fixed and set directly.
             if (_localizedString.StringArgs == null)
             {
                 dataObject.GetAttributeDataObject("Label").InitialVariantValue = new LocalizedStringValue(_localizedString);
+                return;
+            }
+
+            // With arguments the rule supplies the text; the label starts with the pending text if
+            // the declaration asks for one, otherwise empty.
+            var pendingLabel = this.CreatePendingLabel();
+            if (pendingLabel != null)
+            {
+                dataObject.GetAttributeDataObject("Label").InitialVariantValue = new LocalizedStringValue(pendingLabel);
             }
             else
             {
                 dataObject.GetAttributeDataObject("Label").InitialVariantValue = LocalizedStrings.Empty;
             }
+        }
+
+        /// <summary>
+        /// Creates the text which the label shows until the rule has supplied its text.
+        /// </summary>
+        /// <returns>The pending text, or null when the label has to start empty</returns>
+        private LocalizedString CreatePendingLabel()
+        {
+            // A complete text is the more specific request, so it wins when both are set.
+            if (this.PendingText != null)
+            {
+                return new UnlocalizedString(this.PendingText, (object[])null);
+            }
+
+            if (this.PendingArgumentText == null)
+            {
+                return null;
+            }
+
+            DbC.Assert(this, this._labelText != null, "PendingArgumentText of DynamicLabelAttribute needs a label text given by its parts, use PendingText instead");
+            return this._labelText.FillArguments(this.PendingArgumentText);
         }
 
         /// <summary>
@@ -228,5 +304,42 @@
             : this(ns, id, uuid, defaultText, metaInfo, new object[] { placeholder, placeholder2 })
         {
         }
+
+        /// <summary>
+        /// Parts of a localized label text, kept to create the same text with other arguments.
+        /// </summary>
+        private sealed class LabelText
+        {
+            private readonly string _ns;
+            private readonly string _id;
+            private readonly string _uuid;
+            private readonly string _defaultText;
+            private readonly string _metaInfo;
+            private readonly int _argumentCount;
+
+            public LabelText(string ns, string id, string uuid, string defaultText, string metaInfo, int argumentCount)
+            {
+                this._ns = ns;
+                this._id = id;
+                this._uuid = uuid;
+                this._defaultText = defaultText;
+                this._metaInfo = metaInfo;
+                this._argumentCount = argumentCount;
+            }
+
+            /// <summary>
+            /// Creates the localized text with the same stand-in for each of its arguments.
+            /// </summary>
+            public LocalizedString FillArguments(string argumentText)
+            {
+                var arguments = new object[this._argumentCount];
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    arguments[i] = argumentText;
+                }
+
+                return new LocalizedString(this._ns, this._id, this._uuid, this._defaultText, this._metaInfo, arguments);
+            }
+        }
     }
 }
